The two LoadToFormMatrixLines overloads each carry a full copy of the same row handling: choosing the lines, deleting matrix rows whose beans are gone, adding and numbering rows, copying header values, and rebuilding the row map the next load compares against. A correction to one copy is easily missed in the other, and leftovers that do nothing sit in both. We want those steps to exist once and serve both matrix types, so the loaders cannot drift apart. Forms must load exactly as they do today, including each overload's own order of saving a line's values.

Both LoadToFormMatrixLines overloads do the same job for two matrix types. Each picks the child lines that take part, deletes matrix rows whose beans have left the collection, adds a row for every bean not yet recorded, sets RowIndex, copies header values into the collection's FieldDictionary, writes the new lines, and rebuilds OriginalRows. Apart from the comments, the block from the Rows variable down to the header copy is the same code twice. The rule that decides which row belongs to which bean therefore lives in two places.

That matters because OriginalRows is carried from one load to the next. If one copy fills the map slightly differently, the failure does not show on that load. It shows on the following one, as a wrong row deleted or a line treated as unrecorded. Someone who corrects the bottom-up deletion in one overload has nothing but comments to tell them that a second copy exists.

The copies also carry weight that does nothing. With RemoveEmptyRows, a loop visits the lines whose NewRow is true and sets NewRow to true again. Further down, a NEWROWS array is computed and never read. DELETEROWS is only a second name for the parameter. I take the flag's setter to be a plain assignment, which is probably right, and on that basis none of this affects the form, so I leave it out of the shared version.

The obstacle to sharing is the types. One overload holds a DisposableMatrix and a DisposableDbDataSource, the other a Matrix and a DBDataSource, and nothing in this code treats them as one type. The row step, however, needs only three things from a matrix: its row count, deletion of a row, and insertion of one row at a position. I pass these as a Func and two Actions, and each overload supplies lambdas over its own matrix.

I consider having one overload wrap its arguments and call the other. That would need a conversion between the wrapper and the plain object, and it would force one save order on both. A generic method does not help either, since there is no common constraint to write. Dynamic dispatch would compile, but it trades checked calls for runtime binding on every row. Delegates keep the compiler checking each matrix call and need no new type.

The save order is a genuine difference, and I keep it. The disposable overload saves field values first and user data source values afterwards; the plain one does the reverse. I cannot tell from this code whether a form depends on either order, so the write loops stay in their overloads. What they do share is the step that sets RowIndex to 0, calls SaveValues and restores the real index. That becomes SaveLineFieldValues, called from its present point in each loop: before the user data source save in the disposable overload, after it in the plain one.

GetLinesToPlace selects the lines. Without RemoveEmptyRows it returns all of them; with it, only those whose NewRow is false. It has to return a finished list, because the numbering loop sets NewRow on unrecorded lines while it walks. A lazy query would re-evaluate the filter and drop lines halfway through. I cast the elements to ChildBeans up front, which the present code already does line by line, so the later casts in the loop go away.

Take recorded rows 0, 1 and 2 for beans A, B and C, a matrix of three rows, and current lines B and D, with RemoveEmptyRows false and D not recorded. Today the keys without a bean are 2 and 0, visited highest first, so matrix row 3 is deleted and then row 1. B gets RowIndex 0. D triggers AddRow(1, 1), is flagged NewRow and gets RowIndex 1. SynchronizeMatrixRows will make the same three matrix calls in the same order and leave the same two indexes. If the flush then leaves two records, the map reads 0 to B and 1 to D in both versions.

Now take the same start with RemoveEmptyRows true and D already flagged NewRow. Today D is left out of the list, so rows 3 and 1 are still deleted, B still gets RowIndex 0, and D receives neither a row nor a new index at this stage. The write loop picks D up afterwards because it filters on NewRow alone. This is an odd corner: D is written at whatever index it already holds. The shared selection keeps it exactly, since changing where such a line lands is a different decision from having the rule in one place.

The row count has to be asked for again before each deletion, because every deletion changes it. That is why I pass a function rather than a number. If the matrix has one row while recorded keys 2 and 0 are both gone, key 2 fails the test of 1 against 3 and is skipped, and key 0 passes and deletes row 1. A count taken once happens to work in that example, but reading it live keeps the present guard as it is and leaves no question about stale values.

The header copy loses its Any check. The loop over fields with a RelatedHeaderPropertyName does nothing when there are none, so the check only starts the same query twice. The values still go into the collection's own FieldDictionary, at the same point, after numbering and before any line is written. This method cannot be static, because it reads the header's FieldDictionary from the bean doing the load.

RebuildOriginalRows takes the record count as an argument, since only the overload knows the type of its data source. It clears the map and, for each index, stores the first line with that RowIndex, or null when there is none. Where two lines share index 0, the first in the collection still wins. The size is now read once instead of on every pass, and nothing in the loop touches the data source. The removal of record 0 from an empty matrix stays in each overload and still comes after the rebuild.

Both signatures stay as they are. Another part of the class calls the disposable overload while loading forms, and the update and add paths reach the plain one through LoadToFormBodyNewMethodology with RemoveEmptyRows set to true. None of those calls needs touching. A null matrix still fails when the row count or a row is first needed, because the lambdas do not touch the matrix before they run. The comment at the top of the file should say where the common steps live, so the next reader looks there first.

A test should drive both overloads with the same recorded rows and lines and compare the sequence of delete and insert calls, the resulting indexes and the rebuilt map. The cases worth pinning are a gap in the middle of the recorded rows, a recorded key beyond the row count, a null bean in the map, and a flagged line under RemoveEmptyRows. A separate check should hold the order of the two saves in each overload, as that is a difference a later tidy-up could erase by mistake. The form objects probably need stand-ins for this, but the row step itself can be exercised with plain delegates.

@@ -5,7 +5,9 @@
  * LoadToFormWithDuplicate marks every field as changed and resets the recorded rows before
  * loading. The two LoadToFormMatrixLines overloads run one algorithm: delete matrix rows whose
  * beans are gone, add rows for unrecorded beans, write each new line, flush, then rebuild
- * RowManager.OriginalRows as the row-to-bean map the next load compares against.
+ * RowManager.OriginalRows as the row-to-bean map the next load compares against. The steps that
+ * do not depend on the matrix type are written once, in the private methods above the overloads;
+ * each overload keeps its own matrix calls and its own order of saving a line's values.
  */
 using CylaLia.Core.UI.Disposable.Controls;
 using CylaLia.Core.UI.Disposable.DataSources;
@@ -107,37 +109,32 @@
         }
 
         /// <summary>
-        /// Uses the disposable wrappers. It saves field values before user data source values and
-        /// sets the row number through ValueEx.
-        /// </summary>
-        private void LoadToFormMatrixLines(bool RemoveEmptyRows, DisposableUDSDataHolder userdatasources, KeyValuePair<string, ChildBeans> item, DisposableMatrix matrix)
-        {
-            bool DELETEROWS = RemoveEmptyRows;
-
-            DisposableUserDataSource rownumUDS = null;
-            // The row number source is looked up only when a matrix exists and the collection
-            // names one.
-            if (matrix != null && !string.IsNullOrEmpty(item.Value.RowNumUDS))
-            {
-                rownumUDS = userdatasources.Item(item.Value.RowNumUDS);
-            }
-
-            (item.Value.FieldDictionary.DataManager.DBDataSource as DisposableDbDataSource).Clear();
-
-            RowManager Rows = item.Value.RowManager;
-            var childs = item.Value.Childs;
-
-            // With RemoveEmptyRows, lines still flagged NewRow are left out of childs. They get no
-            // row insertion or RowIndex in the loop below but are still written by the NewRow
-            // loop.
-            if (DELETEROWS)
-            {
-                childs = item.Value.Childs.Where(p => ((ChildBeans)p).FieldDictionary.DataManager.NewRow == false).ToList();
-                foreach (ChildBeans ch in item.Value.Childs.Where(p => ((ChildBeans)p).FieldDictionary.DataManager.NewRow == true))
-                {
-                    ch.FieldDictionary.DataManager.NewRow = true;
-                }
-            }
+        /// Lines that are numbered and matched to matrix rows. With RemoveEmptyRows, lines still
+        /// flagged NewRow are left out: they get no row insertion or RowIndex here, but the write
+        /// loops still pick them up by that flag.
+        /// </summary>
+        private static List<ChildBeans> GetLinesToPlace(ChildBeans lines, bool RemoveEmptyRows)
+        {
+            var childs = lines.Childs.Cast<ChildBeans>();
+
+            if (RemoveEmptyRows)
+            {
+                childs = childs.Where(p => p.FieldDictionary.DataManager.NewRow == false);
+            }
+
+            // A finished list is needed, because NewRow changes while the lines are numbered.
+            return childs.ToList();
+        }
+
+        /// <summary>
+        /// Brings the matrix rows in line with the child beans. The matrix is reached through
+        /// delegates because the loaders work on two different matrix types. deleteRow takes a
+        /// 1-based row; insertRow takes the position passed on to AddRow.
+        /// </summary>
+        private static void SynchronizeMatrixRows(ChildBeans lines, bool RemoveEmptyRows, Func<int> rowCount, Action<int> deleteRow, Action<int> insertRow)
+        {
+            RowManager Rows = lines.RowManager;
+            List<ChildBeans> childs = GetLinesToPlace(lines, RemoveEmptyRows);
 
             // Rows recorded at the last load whose bean is no longer in childs are deleted,
             // highest first, so earlier deletions don't shift rows still to go. Matrix rows are
@@ -146,43 +143,87 @@
             foreach (var OriginalLine in Rows.OriginalRows.Where(p => childs.Contains(p.Value) == false).Select(p => p.Key).ToArray().OrderByDescending(p => p))
             {
                 // Indexes beyond the current row count are skipped.
-                if (matrix.RowCount >= (OriginalLine + 1))
-                {
-                    matrix.DeleteRow(OriginalLine + 1);
-                }
-            }
+                if (rowCount() >= (OriginalLine + 1))
+                {
+                    deleteRow(OriginalLine + 1);
+                }
+            }
+
             // Each kept line gets its list position as RowIndex. A line absent from OriginalRows
-            // gets one matrix row via AddRow(1, i) and is flagged NewRow, so the write loop fills
-            // it.
+            // gets one matrix row and is flagged NewRow, so the write loop fills it.
             for (int i = 0; i < childs.Count; i++)
             {
                 if (Rows.OriginalRows.Values.Contains(childs[i]) == false)
                 {
-                    matrix.AddRow(1, i);
-                    (childs[i] as ChildBeans).FieldDictionary.DataManager.NewRow = true;
-                }
-
-                (childs[i] as ChildBeans).FieldDictionary.DataManager.RowIndex = i;
-            }
-
-            if (DELETEROWS)
-            {
-                var NEWROWS = item.Value.Childs.Where(p => ((ChildBeans)p).FieldDictionary.DataManager.NewRow == true).Select(p => ((ChildBeans)p).FieldDictionary.DataManager.RowIndex)
-                    .ToArray();
-            }
-
-            // Fields with a RelatedHeaderPropertyName get the header's value in the collection's
-            // own FieldDictionary, not per line.
-            var updateHeaderFieldInfo = item.Value.FieldDictionary.GetFieldInformations
-                 .Where(p => p.RelatedHeaderPropertyName != "");
-
-            if (updateHeaderFieldInfo.Any())
-            {
-                foreach (var fi in updateHeaderFieldInfo)
-                {
-                    item.Value.FieldDictionary[fi.DatabasePropertyName].Value = FieldDictionary[fi.RelatedHeaderPropertyName].Value;
-                }
-            }
+                    insertRow(i);
+                    childs[i].FieldDictionary.DataManager.NewRow = true;
+                }
+
+                childs[i].FieldDictionary.DataManager.RowIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Fields with a RelatedHeaderPropertyName get the header's value in the collection's own
+        /// FieldDictionary, not per line.
+        /// </summary>
+        private void CopyHeaderValuesToCollection(ChildBeans lines)
+        {
+            foreach (var fi in lines.FieldDictionary.GetFieldInformations.Where(p => p.RelatedHeaderPropertyName != ""))
+            {
+                lines.FieldDictionary[fi.DatabasePropertyName].Value = FieldDictionary[fi.RelatedHeaderPropertyName].Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveValues with RowIndex set to 0, then restores the real index so SetLineData and
+        /// the OriginalRows rebuild still see it.
+        /// </summary>
+        private static void SaveLineFieldValues(ChildBeans ch)
+        {
+            int tmp_index = ch.FieldDictionary.DataManager.RowIndex;
+            ch.FieldDictionary.DataManager.RowIndex = 0;
+            ch.FieldDictionary.SaveValues();
+            ch.FieldDictionary.DataManager.RowIndex = tmp_index;
+        }
+
+        /// <summary>
+        /// Maps each flushed record index to the first line whose RowIndex matches, or to null
+        /// when none does.
+        /// </summary>
+        private static void RebuildOriginalRows(ChildBeans lines, int recordCount)
+        {
+            lines.RowManager.OriginalRows.Clear();
+            for (int i = 0; i < recordCount; i++)
+            {
+                lines.RowManager.OriginalRows.Add(i, lines.Childs.FirstOrDefault(p => (p as ChildBeans).FieldDictionary.DataManager.RowIndex == i) as ChildBeans);
+            }
+        }
+
+        /// <summary>
+        /// Uses the disposable wrappers. It saves field values before user data source values and
+        /// sets the row number through ValueEx.
+        /// </summary>
+        private void LoadToFormMatrixLines(bool RemoveEmptyRows, DisposableUDSDataHolder userdatasources, KeyValuePair<string, ChildBeans> item, DisposableMatrix matrix)
+        {
+            DisposableUserDataSource rownumUDS = null;
+            // The row number source is looked up only when a matrix exists and the collection
+            // names one.
+            if (matrix != null && !string.IsNullOrEmpty(item.Value.RowNumUDS))
+            {
+                rownumUDS = userdatasources.Item(item.Value.RowNumUDS);
+            }
+
+            (item.Value.FieldDictionary.DataManager.DBDataSource as DisposableDbDataSource).Clear();
+
+            // Only the matrix calls belong to this overload; which rows go, which are added and
+            // how the lines are numbered is decided in the shared step.
+            SynchronizeMatrixRows(item.Value, RemoveEmptyRows,
+                () => matrix.RowCount,
+                row => matrix.DeleteRow(row),
+                position => matrix.AddRow(1, position));
+
+            CopyHeaderValuesToCollection(item.Value);
 
             // Only NewRow lines are written into the matrix; other rows keep their current
             // content.
@@ -197,14 +238,10 @@
                     matrix.AddRow(1, ch.FieldDictionary.DataManager.RowIndex);
                 }
 
-                // GetLineData fills the bound data sources from the row. SaveValues then runs with
-                // RowIndex set to 0, and the real index is restored so SetLineData and the
-                // OriginalRows rebuild still see it.
+                // GetLineData fills the bound data sources from the row. Field values are saved
+                // next, before the user data source values.
                 matrix.GetLineData(ch.FieldDictionary.DataManager.RowIndex + 1);
-                int tmp_index = ch.FieldDictionary.DataManager.RowIndex;
-                ch.FieldDictionary.DataManager.RowIndex = 0;
-                ch.FieldDictionary.SaveValues();
-                ch.FieldDictionary.DataManager.RowIndex = tmp_index;
+                SaveLineFieldValues(ch);
 
                 ch.FieldDictionary.SaveUDSValues(userdatasources);
 
@@ -224,17 +261,11 @@
                 matrix.FlushToDataSource();
             }
 
-            // Each flushed record index maps to the line whose RowIndex matches, or to null when
-            // none does.
-            item.Value.RowManager.OriginalRows.Clear();
-            for (int i = 0; i < (item.Value.FieldDictionary.DataManager.DBDataSource as DisposableDbDataSource).Size; i++)
-            {
-                item.Value.RowManager.OriginalRows.Add(i, item.Value.Childs.FirstOrDefault(p => (p as ChildBeans).FieldDictionary.DataManager.RowIndex == i) as ChildBeans);
-            }
+            RebuildOriginalRows(item.Value, (item.Value.FieldDictionary.DataManager.DBDataSource as DisposableDbDataSource).Size);
 
             // With RemoveEmptyRows and an empty matrix, record 0 left in the DB data source is
             // removed.
-            if (DELETEROWS && matrix.RowCount == 0)
+            if (RemoveEmptyRows && matrix.RowCount == 0)
             {
                 (item.Value.FieldDictionary.DataManager.DBDataSource as DisposableDbDataSource).RemoveRecord(0);
             }
@@ -247,8 +278,6 @@
         /// </summary>
         private void LoadToFormMatrixLines(bool RemoveEmptyRows, UDSDataHolder userdatasources, KeyValuePair<string, ChildBeans> item, Matrix matrix)
         {
-            bool DELETEROWS = RemoveEmptyRows;
-
             SAPbouiCOM.UserDataSource rownumUDS = null;
             if (matrix != null && !string.IsNullOrEmpty(item.Value.RowNumUDS))
             {
@@ -257,55 +286,13 @@
 
             (item.Value.FieldDictionary.DataManager.DBDataSource as DBDataSource).Clear();
 
-            RowManager Rows = item.Value.RowManager;
-            var childs = item.Value.Childs;
-
-            if (DELETEROWS)
-            {
-                childs = item.Value.Childs.Where(p => ((ChildBeans)p).FieldDictionary.DataManager.NewRow == false).ToList();
-                foreach (ChildBeans ch in item.Value.Childs.Where(p => ((ChildBeans)p).FieldDictionary.DataManager.NewRow == true))
-                {
-                    ch.FieldDictionary.DataManager.NewRow = true;
-                }
-            }
-
-            // Same bottom-up deletion as the disposable overload, guarded by the current row
-            // count.
-            foreach (var OriginalLine in Rows.OriginalRows.Where(p => childs.Contains(p.Value) == false).Select(p => p.Key).ToArray().OrderByDescending(p => p))
-            {
-                if (matrix.RowCount >= (OriginalLine + 1))
-                {
-                    matrix.DeleteRow(OriginalLine + 1);
-                }
-            }
-            // Positions become RowIndex; unrecorded lines gain a row and the NewRow flag.
-            for (int i = 0; i < childs.Count; i++)
-            {
-                if (Rows.OriginalRows.Values.Contains(childs[i]) == false)
-                {
-                    matrix.AddRow(1, i);
-                    (childs[i] as ChildBeans).FieldDictionary.DataManager.NewRow = true;
-                }
-
-                (childs[i] as ChildBeans).FieldDictionary.DataManager.RowIndex = i;
-            }
-
-            if (DELETEROWS)
-            {
-                var NEWROWS = item.Value.Childs.Where(p => ((ChildBeans)p).FieldDictionary.DataManager.NewRow == true).Select(p => ((ChildBeans)p).FieldDictionary.DataManager.RowIndex)
-                    .ToArray();
-            }
-
-            var updateHeaderFieldInfo = item.Value.FieldDictionary.GetFieldInformations
-                 .Where(p => p.RelatedHeaderPropertyName != "");
-
-            if (updateHeaderFieldInfo.Any())
-            {
-                foreach (var fi in updateHeaderFieldInfo)
-                {
-                    item.Value.FieldDictionary[fi.DatabasePropertyName].Value = FieldDictionary[fi.RelatedHeaderPropertyName].Value;
-                }
-            }
+            // Same shared step as the disposable overload, on the plain matrix.
+            SynchronizeMatrixRows(item.Value, RemoveEmptyRows,
+                () => matrix.RowCount,
+                row => matrix.DeleteRow(row),
+                position => matrix.AddRow(1, position));
+
+            CopyHeaderValuesToCollection(item.Value);
 
             foreach (ChildBeans ch in item.Value.Childs.Where(p => ((ChildBeans)p).FieldDictionary.DataManager.NewRow))
             {
@@ -321,10 +308,7 @@
                 // SaveValues runs at index 0.
                 ch.FieldDictionary.SaveUDSValues(userdatasources);
 
-                int tmp_index = ch.FieldDictionary.DataManager.RowIndex;
-                ch.FieldDictionary.DataManager.RowIndex = 0;
-                ch.FieldDictionary.SaveValues();
-                ch.FieldDictionary.DataManager.RowIndex = tmp_index;
+                SaveLineFieldValues(ch);
 
                 if (rownumUDS != null)
                 {
@@ -340,15 +324,9 @@
                 matrix.FlushToDataSource();
             }
 
-            item.Value.RowManager.OriginalRows.Clear();
-            // Rebuilds the row-to-bean map from the flushed record count, null where no line has
-            // that index.
-            for (int i = 0; i < (item.Value.FieldDictionary.DataManager.DBDataSource as DBDataSource).Size; i++)
-            {
-                item.Value.RowManager.OriginalRows.Add(i, item.Value.Childs.FirstOrDefault(p => (p as ChildBeans).FieldDictionary.DataManager.RowIndex == i) as ChildBeans);
-            }
-
-            if (DELETEROWS && matrix.RowCount == 0)
+            RebuildOriginalRows(item.Value, (item.Value.FieldDictionary.DataManager.DBDataSource as DBDataSource).Size);
+
+            if (RemoveEmptyRows && matrix.RowCount == 0)
             {
                 (item.Value.FieldDictionary.DataManager.DBDataSource as DBDataSource).RemoveRecord(0);
             }
